The dementia result list model keeps the MMSE, CDR and GDS scores only as raw strings. Any screen or report that wants to sort, filter or compare results by score has to convert them itself. Text comparison gives wrong answers here: "10" sorts before "9". A CDR of "0.5" can also be misread on a machine whose culture uses a comma as the decimal mark. The model should offer each of the three scores as a number, culture-independent, with an empty or non-numeric value coming back as "no score" rather than an error. The raw string properties and how rows are loaded must stay as they are.

The model is a flat bag of properties that the constructor fills by handing itself and the current reader record to `DataReaderEx.SetProperties`. Apart from `Auto`, `Itauto`, `Jrauto` and the three sign arrays, every value is a string. The comment on `Mmse`, `Cdr` and `Gds` already admits the consequence: a caller that needs a numeric comparison must convert them first, and a non-numeric value passes through unchanged. That conversion is the gap. Every consumer of a result list that wants to rank or threshold scores has to repeat the same parsing, and each one has a chance to get it subtly wrong.

Two things make the naive approach fragile. The first is text ordering. Ordinal comparison of "10" and "9" puts "10" first, so sorting on the string property gives a wrong order as soon as scores have different digit counts. The second is culture. CDR is commonly recorded in half steps, so a value like "0.5" is normal. A plain `decimal.Parse` with the current culture on a system whose decimal separator is a comma does not read that as one half. The parsing should therefore pin the invariant culture.

I want the numeric reading to live on the model itself, next to the string it derives from. The strings stay the stored truth, and the model only offers a view. I am not changing the property types to numbers. `SetProperties` probably assigns column values by property name and type, so changing `Mmse` from string to decimal could break loading, or turn a non-numeric database value into an exception mid-list. Existing callers also read the strings, so those have to stay exactly as they are.

I also choose methods rather than extra read-only properties. The reflection-based setter probably walks public properties, and a get-only property with a matching or similar column name could be caught up in that mapping. A method is outside whatever it does with properties, so the loading path is unaffected. There is one method per score, `GetMmseScore`, `GetCdrScore` and `GetGdsScore`, each placed directly after the property it reads. That keeps the pairing obvious when someone scrolls the property region.

The three methods share one private static helper, `ParseScore`, in a small new methods region after the constructor region. It returns `decimal?`. I use decimal rather than int because CDR needs the fractional step, and decimal avoids binary rounding surprises when a value like 0.5 is later compared for equality. It returns null for a null or empty string and for anything `decimal.TryParse` rejects. That matches the existing comment that non-numeric values are accepted into the model unchanged: the model still does not validate, it only reports "no number here".

The allowed number styles are leading whitespace, trailing whitespace and a decimal point, parsed with `CultureInfo.InvariantCulture`. I deliberately leave out thousands separators: with `NumberStyles.Number`, "1,5" would quietly become 15, which is worse than null for a score. I also leave out a sign, because none of these scores is negative, so "-1" is treated as not a score rather than as a real value. Exponent notation is excluded for the same reason. This needs `System.Globalization` imported for `NumberStyles` and `CultureInfo`.

Here are some concrete values. With `Cdr` holding "0.5", today a caller only has the string "0.5". Under the new lines `GetCdrScore()` returns 0.5 regardless of the thread culture. With `Mmse` holding " 27 " (padded, as fixed-width columns sometimes are), `GetMmseScore()` returns 27, since surrounding whitespace is allowed. Comparing two rows with `Mmse` "9" and "10" as text puts "10" first; comparing the returned numbers gives 9 before 10.

For the null path, `Gds` left unset, or read as null or an empty string, gives null from `GetGdsScore()` without reaching `TryParse`. A value such as "N/A" or "1,000" also gives null, because the letters, and the comma as a group separator, are not allowed. None of these cases throws, so a list can be sorted by score with nulls handled in one place by the caller.

The comment block over `Mmse`, `Cdr` and `Gds` currently says a caller must convert them first. Once the conversion exists that sentence is misleading, so I reword it: the values stay strings, non-numeric input is still stored unchanged, and the new methods give the numeric reading with null for empty or non-numeric text. Nothing else in the file changes. The other properties, the constructor and the mapping call keep their current behaviour, and no stored format or column is touched.

A test should pin down several cases for one method: "0.5" under a comma-decimal culture such as de-DE returns 0.5; " 27 " returns 27; null, "" and "N/A" return null; "1,000" and "-1" return null. It should also check that the string property still returns the raw text after a score method is called. The other two methods only need a smoke check, since all three use the same helper.

@@ -7,6 +7,7 @@
  * nothing here parses or checks dates, scores or flags.
  */
 using System.Data;
+using System.Globalization;
 using ConvenientLib.Common.Sqls;
 
 namespace lanviNix
@@ -129,8 +130,9 @@
         }
 
         /// <summary>
-        /// Mmse, Cdr and Gds are stored as strings, so a caller that needs a numeric comparison
-        /// must convert them first, and a non-numeric value is accepted here unchanged.
+        /// Mmse, Cdr and Gds are stored as strings, and a non-numeric value is accepted here
+        /// unchanged. GetMmseScore, GetCdrScore and GetGdsScore give the numeric reading, parsed
+        /// with the invariant culture, and return null for an empty or non-numeric value.
         /// </summary>
         private string _Mmse;
         public string Mmse
@@ -139,6 +141,14 @@
             set { _Mmse = value; }
         }
 
+        /// <summary>
+        /// Returns Mmse as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public decimal? GetMmseScore()
+        {
+            return ParseScore(_Mmse);
+        }
+
         private string _Cdr;
         public string Cdr
         {
@@ -146,11 +156,27 @@
             set { _Cdr = value; }
         }
 
+        /// <summary>
+        /// Returns Cdr as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public decimal? GetCdrScore()
+        {
+            return ParseScore(_Cdr);
+        }
+
         private string _Gds;
         public string Gds
         {
             get { return _Gds; }
             set { _Gds = value; }
+        }
+
+        /// <summary>
+        /// Returns Gds as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public decimal? GetGdsScore()
+        {
+            return ParseScore(_Gds);
         }
 
         private string _Nurse;
@@ -312,5 +338,31 @@
         }
 
         #endregion
+
+        #region [메서드]
+
+        /// <summary>
+        /// Parses a score string with the invariant culture. Surrounding whitespace and a decimal
+        /// point are allowed; signs, group separators and exponents are not, so such values and
+        /// empty or null strings give null.
+        /// </summary>
+        private static decimal? ParseScore(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            decimal score;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out score))
+            {
+                return score;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
